A filter set that holds no filter at all is still stored as a full set object, although it carries no condition. That is awkward for a converter whose whole purpose is a compact form. Members marked with RawFilterSetJsonConverterAttribute should be able to opt in to having such sets written as JSON null, including sets that contain only other empty sets at any depth. A set with at least one filter anywhere must be written as before. Reading that null gives null, not an empty set, so this must stay a choice per member. Members that use the attribute without arguments keep today's output.

Write first follows a chain of single-child sets down to its end, then picks between two forms. If the remaining set has exactly one child and that child is a Filter, it writes the bare filter. Everything else falls into the else branch and is serialized as a full set. A set with zero children lands there too, so the case with the least content gets the long form. Nothing in the attribute lets a member ask for anything else, because its only constructor takes no argument and hands the converter type to the base class.

I want the short form to be opt-in. Writing null for every empty set would change what existing members store, and null loses information: Read gives back null and not an empty FilterSet, so a member that expects an instance would suddenly hold none. WizardPagesGroup and ComboBoxProperties both apply the attribute without arguments, and neither should notice anything. The choice therefore belongs on the attribute, as a constructor argument, and its documentation has to say plainly that null is what comes back.

How the argument reaches the converter needs care. JsonConverterAttribute works in two ways: if it carries a converter type, the serializer instantiates that type itself, and only if the type is null does it call CreateConverter. A settable property on top of the existing constructor would compile and silently do nothing, since the type would still be set. So the new constructor uses the parameterless base constructor, and CreateConverter is overridden to build the converter with the chosen value. The existing constructor keeps passing typeof(RawFilterSetJsonConverter), which leaves the route for current users exactly as it is.

That unchanged route has a consequence in the converter. Once I declare a constructor taking a bool, the compiler no longer supplies the implicit public parameterless one, and the serializer needs it to create the converter from its type. An optional parameter would not help, because the lookup is for a constructor with no parameters at all. I declare the parameterless constructor explicitly and put a comment on it, as it otherwise looks like something to tidy away.

Next is what counts as empty. Checking for a Count of zero after the chain has collapsed covers an empty set and an empty set wrapped in single-child sets. It misses a set with two children that are both empty, which carries just as little. I prefer a rule that is easy to state: the set is written as null when no filter exists at any depth. A small recursive helper, ContainsFilter, answers that. Any child that is not a FilterSet counts as content, so an unexpected component or a null entry still goes through the full path and is never quietly dropped.

Recursion raises the question of cycles, which the collapsing loop already guards against with its visited set. I pass that same set to the helper and only descend into a nested set when it can be added. Sets recorded by the loop are single-child links that lead to the current value, so skipping them hides no filter. A set already explored by the helper either contained a filter, in which case the search has ended with true, or contained none. Each set is thus entered at most once from a parent, apart from the root, which may be entered one extra time if it refers back to itself.

Take a FilterSet with no children. Today the loop does not run, the single-filter test fails because Count is 0, and the full set is serialized. With the option on, ContainsFilter returns false and the output is null; with it off, the full set is written as now. Take a set with two children, one empty and one holding a filter f. Count is 2, so today it is written in full. With the option on, the helper finds f in the nested set, returns true, and the same full set is written, empty child included. I am not pruning partially empty trees.

A set whose only child is itself is a curious case. The loop stops on it, and today it goes on to full serialization, which probably ends in a depth or cycle error. With the option on, its child is already in visited, no filter is found, and null is written. That follows from the rule, and the default path is untouched.

The check sits after the loop and before the single-filter branch, so a lone filter is still written bare. The converter only produces the value, so the member name still appears with null beside it; ignoring null members in the serializer options probably does not remove it, since the member itself is not null.

Tests should pin down the opted-in output for an empty set, for nested empties in both chain and sibling form, and for a set with one filter deep inside. They should also check that the attribute without arguments still writes an empty set in full, which exercises the parameterless constructor, and that passing false behaves the same way. A round trip of an opted-in empty set should expect null. It still has to be checked, before any member opts in, that the code consuming it treats null as no filtering.

@@ -3,7 +3,9 @@
  * into a new one-filter set. Write collapses chains of single-child sets. A set whose only child
  * is a Filter is written as just that filter, which Read wraps back. Both directions delegate to
  * JsonSerializer with the same options, so the Filter and FilterSet converters decide the actual
- * JSON. The converter is applied through RawFilterSetJsonConverterAttribute.
+ * JSON. The converter is applied through RawFilterSetJsonConverterAttribute, which can also ask for
+ * sets without a filter at any depth to be written as null. Read returns null for those, so the
+ * empty set itself is not restored.
  */
 #nullable enable
 
@@ -37,6 +39,23 @@
 
             internal static readonly FilterSetReferenceEqualityComparer Instance = new FilterSetReferenceEqualityComparer();
         }
+
+        private readonly bool _writeEmptyAsNull;
+
+        /// <summary>
+        /// Must stay public and parameterless: the serializer uses it when the attribute only names
+        /// the converter type.
+        /// </summary>
+        public RawFilterSetJsonConverter()
+        {
+        }
+
+        /// <param name="writeEmptyAsNull">True to write sets without any filter as null.</param>
+        internal RawFilterSetJsonConverter(bool writeEmptyAsNull)
+        {
+            _writeEmptyAsNull = writeEmptyAsNull;
+        }
+
         #region Overrides of JsonConverter<FilterSet>
 
         /// <inheritdoc />
@@ -84,6 +103,13 @@
             }
 
 
+            // On request, a set that holds no filter at any depth is written as null.
+            if (_writeEmptyAsNull && !ContainsFilter(value, visited))
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
             // A one-filter set is written as the bare filter, the form Read wraps back into a set.
             if (value.Filters.Count == 1 && value.Filters[0] is Filter filter)
             {
@@ -98,6 +124,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the set holds anything but nested sets, at any depth. Sets already in
+        /// visited are skipped, so cycles end the search.
+        /// </summary>
+        private static bool ContainsFilter(FilterSet set, HashSet<FilterSet> visited)
+        {
+            foreach (var component in set.Filters)
+            {
+                if (!(component is FilterSet nested) || (visited.Add(nested) && ContainsFilter(nested, visited)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -109,5 +152,23 @@
             : base(typeof(RawFilterSetJsonConverter))
         {
         }
+
+        /// <param name="writeEmptyAsNull">
+        /// True to write a set without any filter, at any depth, as null. It is then read back as
+        /// null, not as an empty set.
+        /// </param>
+        public RawFilterSetJsonConverterAttribute(bool writeEmptyAsNull)
+        {
+            // No converter type is passed to the base here, so the serializer calls CreateConverter.
+            WriteEmptyAsNull = writeEmptyAsNull;
+        }
+
+        public bool WriteEmptyAsNull { get; }
+
+        /// <inheritdoc />
+        public override JsonConverter? CreateConverter(Type typeToConvert)
+        {
+            return new RawFilterSetJsonConverter(WriteEmptyAsNull);
+        }
     }
 }
